When an output document is given an event receiver, that receiver gets every event raised on it: tags, values, attributes, blocks, comments and sections. There is no middle ground between a receiver that hears everything and no receiver at all. A caller who only cares about sections still has to take and discard all the rest.

Let callers turn each of these six kinds off and on again, and ask whether a kind is on, by number or by case-insensitive name. Unknown kinds should be refused with a ClientException. Everything stays on by default, so existing receivers notice no difference.

The Raise methods all have the same shape today: if sink is not null, one method on it is called with the arguments as they came in. The null test is the only condition, so the choice is made once for all twelve methods. Either the receiver hears everything or it hears nothing.

That is awkward for a receiver with a narrow interest. An ElementEventSink that only wants what RaiseSection delivers still has its e, j, a, H, f and other methods called for each tag, value and attribute. It can ignore them with empty bodies, but then the selection is fixed in the receiver's type. The same receiver cannot listen to blocks for one document and skip them for another without carrying its own switches.

The place that knows the kind of each event is the Raise method itself, so the decision belongs there. I want a small per-document setting which the Raise methods consult next to the null test. A wrapper sink that filters and passes on would be the other route, but it means implementing every sink method for the sake of a few booleans, and I would have to check what else ElementEventSink demands of a subclass. Keeping the switch beside the relay is smaller and leaves the sink type alone.

The next question is how fine the switch should be. One flag per Raise method gives twelve, and makes it easy to silence RaiseTagEnd while RaiseTagStart still goes through. A receiver that keeps a stack would then be left with open tags. So I group by what belongs together: the four tag methods are one kind, including the parameterless RaiseTagEndAll, the three block methods are another, and RaiseSectionStart and RaiseSection share a third. Values, attributes and comments each have a single method and become kinds of their own. That gives six, numbered 0 to 5.

For the shape of the setting I follow the habit the class comment describes: an integer form, and a name form that maps onto it. SetEventEnabled and IsEventEnabled therefore each take either an int or a string, and the string version resolves the name and calls the integer version. A flags value holding all kinds at once would be more compact, but combining bits is a second convention for callers to learn, and a name form for combinations would need its own little syntax.

The state is a bool array called mutedKinds, indexed by kind, where true means muted. Storing the negative is deliberate: a fresh bool array is all false, so nothing is muted without any loop to fill it. It also matters that a field initializer runs before the constructor body. If events are raised while the constructor is still working, the array already exists and they are relayed just as they are now.

The Raise methods share one private test, Relays, which is true when sink is not null and the kind is not muted. The null half comes first and is unchanged, so a document without a receiver stays silent whatever the settings say. Arguments and their order are untouched on the way to the sink. Muting a kind only decides whether the call takes place.

Take a document with a sink and a call to RaiseComment with the text "draft". Under the present lines the sink's g receives "draft", and nothing on the document can prevent that. Under the new lines the same happens by default. After SetEventEnabled("Comment", false) the name resolves to 4, Relays(4) is false and g is not called, while RaiseValue(2, "a") still reaches H with 2 and "a". After SetEventEnabled(4, true) the next comment arrives again. Comments raised in between are gone, since nothing is queued.

Bad input needs a clear answer. An int outside 0 to 5 would otherwise surface as an IndexOutOfRangeException from the array, which is no use to a caller expecting the class's own error type. So the kind is checked first, and a value such as 6 or -1 gives an EdiException saying "The Enum value '6' is invalid." (or '-1'), rethrown as ClientException. A name such as "tags" gives "The Enum string value 'tags' is invalid." in the same way, because the accepted name is the singular TAG. A null name is refused too, with its own text.

Case-insensitive names carry one trap here. ATTRIBUTE and SECTION both contain the letter i, and a culture-sensitive ToUpper under a Turkish culture turns "section" into a word with a dotted capital, which would then match no case label. I use ToUpperInvariant for the new names, so that the same configuration text works on every machine. This concerns only the new lookup and leaves the handling of other settings as it is.

Switching in the middle of a run is allowed and has a visible consequence. If TAG is muted after a RaiseTagStart has gone out, the matching RaiseTagEnd is dropped and the receiver sees an open tag. I could delay the switch until the tags balance, but that means tracking depth in a class that only forwards, and a caller who mutes mid-run probably wants silence at once. The comment on the constants says that a pair is safe when the kind is muted before the work starts, which is the honest promise.

IsEventEnabled reports the setting only, not whether anyone is listening. With no sink it still returns true for a kind that has not been muted. Mixing the two would make the getter return something other than what was last set, so I keep them apart and say so in its comment. The new members sit on the class itself. Code that holds the document only through an interface probably cannot reach them, and widening an interface would oblige any other implementer to follow, so I leave that alone.

Two comments have to keep pace. The one above RaiseTagStart says an event is forwarded when a sink exists and is dropped otherwise, which becomes incomplete once a kind can be muted. The comment at the top of the class should mention the mute and note that this setting lives in the class and is not passed to the core, since it describes setters in general as forwarding there.

A test should use a recording sink and first pin down the default: with no settings touched, all twelve Raise methods reach it with their arguments intact. Then, for each kind, it should mute that kind and check that exactly its own methods fall silent, with RaiseTagEndAll and RaiseSectionStart worth explicit cases because they are the easiest to assign wrongly. Beyond that it should cover re-enabling, mixed-case names, "section" under a Turkish culture, the values -1 and 6, an unknown name, a null name, and a document without a sink, where raising stays harmless either way.

@@ -4,7 +4,8 @@
  * return core values directly. Each enum-like setting has an integer form and a name form that
  * maps onto it. Encoding members reach the core through an EdiEngineBase cast. Every stream method
  * casts its argument to NativeStream. The Raise methods relay to an optional ElementEventSink and
- * are silent without one.
+ * are silent without one. SetEventEnabled mutes single kinds of event, all of which are relayed at
+ * first; that setting is kept in this class and is not passed to the core.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,23 @@
 	/// Optional receiver for the Raise methods; null means every event is dropped.
 	/// </summary>
 	private ElementEventSink sink = null;
+
+	/// <summary>
+	/// Kinds of event that can be muted one by one. The start, data and end events of a tag or
+	/// block share a kind, so a kind muted before the work starts never leaves half of a pair.
+	/// </summary>
+	public const int TagEvents = 0;
+	public const int ValueEvents = 1;
+	public const int AttributeEvents = 2;
+	public const int BlockEvents = 3;
+	public const int CommentEvents = 4;
+	public const int SectionEvents = 5;
+
+	/// <summary>
+	/// Indexed by event kind; true means muted. Nothing is muted at first, and the array exists
+	/// before the constructor body runs, so events raised during construction are relayed too.
+	/// </summary>
+	private bool[] mutedKinds = new bool[SectionEvents + 1];
 
 	public OutputDocument() : this(null) {}
 
@@ -425,6 +443,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the setting only: a kind that is not muted counts as enabled even without a sink.
+	/// </summary>
+	public virtual bool IsEventEnabled(int kind) {
+		try {
+			return !mutedKinds[CheckEventKind(kind)];
+		} catch (EdiException e) {
+			throw new ClientException(e);
+		}
+	}
+
+	public virtual bool IsEventEnabled(string kind) {
+		try {
+			return this.IsEventEnabled(EventKindFromName(kind));
+		} catch (EdiException e) {
+			throw new ClientException(e);
+		}
+	}
+
+	/// <summary>
+	/// Takes effect with the next event. Events dropped while a kind is muted are not kept.
+	/// </summary>
+	public virtual void SetEventEnabled(int kind, bool enabled) {
+		try {
+			mutedKinds[CheckEventKind(kind)] = !enabled;
+		} catch(EdiException e) {
+			throw new ClientException(e);
+		}
+	}
+
+	/// <summary>
+	/// For example, "comment" is upper-cased to "COMMENT" and sets kind 4.
+	/// </summary>
+	public virtual void SetEventEnabled(string kind, bool enabled) {
+		try {
+			this.SetEventEnabled(EventKindFromName(kind), enabled);
+		} catch(EdiException e) {
+			throw new ClientException(e);
+		}
+	}
+
+	private static int CheckEventKind(int kind) {
+		if (kind < TagEvents || kind > SectionEvents) throw new EdiException("The Enum value '" + kind + "' is invalid.");
+		return kind;
+	}
+
+	/// <summary>
+	/// Upper-cases without regard to culture, because some of the names contain the letter I.
+	/// </summary>
+	private static int EventKindFromName(string kind) {
+		if (kind == null) throw new EdiException("The Enum string value can't be null.");
+		switch (kind.ToUpperInvariant()) {
+			case "TAG":
+				return TagEvents;
+			case "VALUE":
+				return ValueEvents;
+			case "ATTRIBUTE":
+				return AttributeEvents;
+			case "BLOCK":
+				return BlockEvents;
+			case "COMMENT":
+				return CommentEvents;
+			case "SECTION":
+				return SectionEvents;
+			default:
+				throw new EdiException("The Enum string value '" + kind + "' is invalid.");
+		}
+	}
+
+	private bool Relays(int kind) {
+		return sink != null && !mutedKinds[kind];
+	}
+
 	public virtual void SetTitle(string version) {
 		try {
 			core.iy(version);
@@ -543,61 +634,61 @@
 	}
 
 	/// <summary>
-	/// Each Raise method forwards its arguments unchanged to one sink method when a sink exists;
-	/// otherwise the event is dropped.
+	/// Each Raise method forwards its arguments unchanged to one sink method when a sink exists and
+	/// the event's kind is not muted; otherwise the event is dropped.
 	/// </summary>
 	public virtual void RaiseTagStart(string purpose, string phase, int offset, string description) {
-		if (sink != null) sink.e(purpose, phase, offset, description);
+		if (Relays(TagEvents)) sink.e(purpose, phase, offset, description);
 	}
 
 	public virtual void RaiseTagData(string status, string phase, string description) {
-		if (sink != null) sink.j(status, phase, description);
+		if (Relays(TagEvents)) sink.j(status, phase, description);
 	}
 
 	/// <summary>
 	/// Calls the parameterless e, which is distinct from the four-argument e used by RaiseTagStart.
 	/// </summary>
 	public virtual void RaiseTagEndAll() {
-		if (sink != null) sink.e();
+		if (Relays(TagEvents)) sink.e();
 	}
 
 	public virtual void RaiseTagEnd(string purpose, string phase, int offset, string description) {
-		if (sink != null) sink.a(purpose, phase, offset, description);
+		if (Relays(TagEvents)) sink.a(purpose, phase, offset, description);
 	}
 
 	public virtual void RaiseValue(int depth, string description) {
-		if (sink != null) sink.H(depth, description);
+		if (Relays(ValueEvents)) sink.H(depth, description);
 	}
 
 	public virtual void RaiseAttribute(string location, string message) {
-		if (sink != null) sink.f(location, message);
+		if (Relays(AttributeEvents)) sink.f(location, message);
 	}
 
 	public virtual void RaiseBlockStart(string purpose, string phase, string responses, string description) {
-		if (sink != null) sink.p(purpose, phase, responses, description);
+		if (Relays(BlockEvents)) sink.p(purpose, phase, responses, description);
 	}
 
 	public virtual void RaiseBlockEnd(string status, string phase, string responses) {
-		if (sink != null) sink.u(status, phase, responses);
+		if (Relays(BlockEvents)) sink.u(status, phase, responses);
 	}
 
 	public virtual void RaiseBlockData(string code, string phase, string data) {
-		if (sink != null) sink.x(code, phase, data);
+		if (Relays(BlockEvents)) sink.x(code, phase, data);
 	}
 
 	public virtual void RaiseComment(string message) {
-		if (sink != null) sink.g(message);
+		if (Relays(CommentEvents)) sink.g(message);
 	}
 
 	public virtual void RaiseSectionStart(string category, string code, string severity, string message) {
-		if (sink != null) sink.n(category, code, severity, message);
+		if (Relays(SectionEvents)) sink.n(category, code, severity, message);
 	}
 
 	/// <summary>
 	/// All eight arguments reach the sink's O in the order received.
 	/// </summary>
 	public virtual void RaiseSection(int severity, string component, int ecode, string origin, string file, string purpose, string message, int line) {
-		if (sink != null) sink.O(severity, component, ecode, origin, file, purpose, message, line);
+		if (Relays(SectionEvents)) sink.O(severity, component, ecode, origin, file, purpose, message, line);
 	}
 }
 
